When sharing an offline map area fails while the archive is being built or the share sheet is opened, the user is told nothing and a half-written zip may stay beside the geodatabase. The user should see that the share did not go through, and the failed zip should be cleaned up.

Today the share handler copies the zone's geodatabase to a "_share.geodatabase" file and zips that copy into a ".zip" next to the original. It then calls Share.RequestAsync. The zipping and the share call sit in an inner try whose catch is empty. Any exception is swallowed: a write error while streaming the 4096-byte chunks, a failure in Finish, or a platform error from the share call. The temporary copy is deleted afterwards and the loader is hidden, so from the user's side the button appears to do nothing. Worse, a zip left incomplete by a failed write stays on disk until the next share attempt removes it.

I want to keep the inner catch, because it guarantees the copy is cleaned up. I don't want the exception to escape to the outer catch instead. That path would skip deleting the copy and show only a raw exception message. So the inner catch sets a local flag, reports the error with Crashes.TrackError as the delete handler does, and deletes the export if it exists. By the time the catch runs, the using block has already disposed the ZipOutputStream, so the file is no longer open. After the copy is removed, a set flag hides the loader and shows a DisplayAlert with the same "Info!" title and "OK" button that the delete handler uses. This mirrors how the delete handler hides the loader before its "offline map is in use" alert.

On a successful share the zip is still left on disk. On Android the share call can return while the target app is still reading the file, so deleting it there would be unsafe. I am updating the comment above Share.RequestAsync so it says this instead of claiming the zip always stays. If deleting the failed zip throws, the outer catch still shows its exception message, which is acceptable.

For example, if zone "North" fails mid-write, today the result is a truncated ".zip" in "North_Area", no copy, and no message. Afterwards there is neither file, and the user sees "Unable to share offline map. Please try again." A successful share behaves exactly as before. A test should force a failure during zipping and check that the alert appears and that neither the copy nor the zip exists.

@@ -172,6 +172,7 @@
             {
                 File.Delete(export);
             }
+            bool shareFailed = false;
             try
             {
                 using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(export)))
@@ -204,14 +205,28 @@
                     File = new ShareFile(export)
                 };
 
-                // Any failure while zipping or sharing ends in the empty catch below, so the
-                // temporary copy is still deleted; the zip itself stays on disk.
+                // Any failure while zipping or sharing is caught below: the temporary copy is
+                // still deleted, the failed zip is removed and the user is told the share did not
+                // go through. After a successful share the zip stays on disk.
                 await Share.RequestAsync(request);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                shareFailed = true;
+                if (File.Exists(export))
+                {
+                    File.Delete(export);
+                }
+            }
             if (File.Exists(fileCopy))
             {
                 File.Delete(fileCopy);
+            }
+            if (shareFailed)
+            {
+                loader.IsVisible = false;
+                await DisplayAlert("Info!", "Unable to share offline map. Please try again.", "OK");
             }
         }
         catch (Exception ex)
